When someone assigns an event comment longer than 255 characters, the end of the text is dropped silently, and the calling code cannot tell that anything was lost. Callers should be able to learn from the event how many characters the last assigned comment lost, and read the maximum length, so that a screen can warn the user. What gets stored and tracked must stay the same.

Today the sComment setter compares the incoming text with private_sComment. If they differ and the text is longer than 255 characters, it keeps the first 255, stores them and adds a history entry. Nothing else records that the text was shortened. The event e-mail model copies sComment as it stands, so a shortened comment goes out looking complete. A caller could compare what it assigned with what it reads back, but each one would have to think of it, and the limit exists only as a bare 255 inside the setter.

I want the record itself to carry this information. Throwing, as an invalid value might deserve, is not an option: callers that pass long text today rely on it being accepted. A plain true/false flag would fit beside bHeuresEffectives and bEvenementEnAnomalie, but a count costs the same and lets a screen say how much was lost, with 0 meaning that everything fitted. So I add iCommentCaracteresCoupes, readable by all and written only by the class, plus a public constant LONGUEUR_MAX_COMMENT that replaces both literals in the setter. An input screen can then limit typing to the same number.

The count has to be worked out before the comparison with the stored text, not inside the branch that stores. Take a 300-character comment on an event whose comment is empty. Under the present lines the first 255 characters are stored and the caller learns nothing; under the new ones the same 255 are stored and the count is 45. If the caller then assigns those 255 characters back, the text equals the stored one and the branch is skipped. A count set only inside the branch would still say 45, although this last text fitted whole. Computed ahead of the comparison, it returns to 0, and the history still gains nothing.

Assigning the same 300 characters twice keeps its current behaviour: the full text differs from the stored 255, so a second history entry is added, and the count is 45 again. I leave that alone, since the need is to report the loss and not to change what counts as a modification. The count carries no column attribute, like the public fields beside it, so it should not be written to the table, and it gets no history entry of its own. It describes one assignment on one object, so a caller should read it before saving, because the save returns an event that is probably not guaranteed to carry it. If events are serialised anywhere, the extra member would probably appear there, which still has to be checked.

A test should pin the boundary: 255 characters give 0 and are stored whole, 256 give 1 and store 255. It should also cover an empty comment giving 0, and the sequence of a 300-character text followed by its own stored form, checking that the count goes from 45 to 0 while sComment stays unchanged.

@@ -70,6 +70,19 @@
         public bool bEvenementEnAnomalie = false;
 
         /// <summary>
+        /// Longest comment, in characters, that the sComment setter stores; anything beyond it
+        /// is cut.
+        /// </summary>
+        public const int LONGUEUR_MAX_COMMENT = 255;
+
+        /// <summary>
+        /// Number of characters cut from the last text given to sComment, or 0 when that text
+        /// was short enough to be kept whole. Like the public fields above, it carries no column
+        /// attribute, and changing it adds no history entry.
+        /// </summary>
+        public int iCommentCaracteresCoupes { get; private set; }
+
+        /// <summary>
         /// Column DAA_ID, defaulting to 0 like the key.
         /// </summary>
         [BRIDATOAttributRubriqueBdd(sBrut: "DAA_ID", iLongueur: 21)]
@@ -278,14 +291,18 @@
                     value = "";
                 }
 
+                // Counted before the comparison below, so that giving back the stored text sets
+                // the count to 0 again even though the comment itself does not change.
+                this.iCommentCaracteresCoupes = Math.Max(0, value.Length - LONGUEUR_MAX_COMMENT);
+
                 if (value != this.private_sComment)
                 {
                     // The comparison above uses the untruncated text, so a 300-character comment
                     // is stored as its first 255 characters and still counts as a change even when
                     // those match the stored value.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 255)
-                    {
-                        value = value.Substring(0, 255);
+                    if (this.iCommentCaracteresCoupes > 0)
+                    {
+                        value = value.Substring(0, LONGUEUR_MAX_COMMENT);
                     }
 
                     this.private_sComment = value;
